The tutorial can tick off a step the player never performed. Each check only asks whether the move is happening right now, so a stick, stance, head lockout or attack cancel carried over from the previous phase completes the new phase on its first frame. Someone still pushing up when the up/down lesson opens is credited at once. A move should count only if it begins during the phase that teaches it; anything already under way has to end and be started again. This should hold for every phase that has a check, with thresholds and buttons unchanged.

Every check in Update is a test of the current state. Phase 1 asks whether bodyHorzInput is at or beyond half deflection, phase 3 asks whether currentStance is STANCE_RUSH, phase 7 asks whether lockoutHeadUp is set, and so on. None of them asks when that state began. The manager decides when tutPhase changes, and the very next Update judges the new phase by whatever the player happens to be doing at that moment.

The movement lessons show the problem most clearly. Suppose the player holds the stick diagonally, so that bodyVertInput is 0.8 while phase 1 is still running, and the manager then moves to phase 2. Today the first Update in phase 2 sees 0.8 >= 0.5f and sets movedUp to true. Half of the up/down lesson is finished before the player has probably read it, let alone responded to it.

The same thing can happen in the other phases. A stance that is still running when its lesson opens satisfies the comparison immediately, and so does a head lockout that has not yet worn off. How often that occurs depends on how long SteadyBeetCon keeps those states, which still has to be checked, but nothing in these conditions guards against it.

What I need is the notion of a move at rest. Within a phase, a move may count only after it has been observed inactive at least once in that same phase. If it is active from the first frame, it is a leftover and is ignored until it ends. If it is inactive on the first frame, it counts as soon as it starts, which is the ordinary case and must not feel any different.

StartedInPhase captures that rule. It takes the present state of the move and a remembered flag, sets the flag when the move is inactive, and returns true only when the move is active and the flag is already set. With the stick at 0.8 from the start of phase 2, the comparison is true, the flag is false, and movedUp is left alone. When the stick drops to 0.1 the flag becomes true, and when it returns to 0.8 the method returns true and movedUp is raised.

I considered comparing with the previous frame only, which would detect the transition itself. That needs a remembered state per move as well, and it raises the flag for a single frame. The present code keeps setting the flag on every frame the move lasts, and if the manager clears flags at some point, a one-frame signal could be lost. Remembering rest keeps the repeated setting for as long as a properly started move continues, so it is the gentler choice.

Another option is a short delay after each phase change during which nothing counts. I reject it because any length is a guess: a player who holds the stick longer than the delay still gets credit for nothing, and a player who reacts quickly is ignored for no reason. Rest is a property of the move, so it needs no tuning.

Phases 1 and 2 each teach two moves, so one flag is not enough. Right and left need separate memories, otherwise a player holding right would arm the right check simply because left is inactive. I therefore keep firstMoveRested for right and up and secondMoveRested for left and down, while the single-move phases use only the first. A player who enters phase 1 holding right at 1.0 and then swings to -1.0 gets movedLeft straight away, because left has been at rest, and gets movedRight on the next push to the right.

The flags have to be forgotten when the phase changes, or rest seen in one lesson would excuse a leftover in the next. WatchPhase runs at the start of Update, compares tutPhase with the phase it last saw and clears both flags when they differ. Doing this by observation means the manager has nothing new to call. The comparison uses an int field, which fits how tutPhase is compared with whole numbers, though its declared type is worth a glance. If the manager restarts a lesson without changing the number, the memory carries on, which I accept since no change of phase has been signalled.

The place for that reset matters. The manager adds this component with AddComponent and assigns tutMan only afterwards, and Awake runs inside AddComponent. Reading the phase in Awake would therefore hit an unassigned manager. Update runs later, when tutMan is set, so the phase is read only there. A newly created component starts with both flags false, so a replacement player also has to show a move at rest first, which is the same rule applied to a player who arrives with the stick already held.

The cancel check in phase 9 needs a decision. Its condition joins headRot being 1 with either the cancel button or both horn buttons. I apply the rest rule to the whole condition and not to the buttons alone. If the phase opens with headRot at 1 and the cancel button down, that cancel belongs to the earlier phase and is ignored until either part ends. If the button is already held but headRot reaches 1 only later, the combination begins within the phase and counts, which seems fair because the cancel itself takes place during the lesson.

That condition is already one very long line that fetches the same Rewired player up to three times, and wrapping it in another call would make it unreadable. I move it into IsCancelingAttack, which returns false first when headRot is not 1 and only then asks Rewired for the player. Keeping that order means the player lookup still happens only when headRot is 1, as it does now, so an early frame with a playerNumber that has not been set up gains no new way to fail. The explanation of playerNumber being reduced by one moves along with the code.

There is one limit to sampling once per frame. A move that ends and restarts between two Updates looks continuous, so a carried-over rush followed instantly by another would have to end visibly before it counts. I expect a stance to pass through some other state for at least a frame, but that should be confirmed in SteadyBeetCon. Likewise, a move that starts on the exact frame the phase changes is treated as carried over. Both cases cost the player one repetition, which is acceptable in a tutorial.

Tests should pin down a few sequences. In phase 2, a vertical input of 0.8 from the first frame leaves movedUp false, then 0.1 followed by 0.5 sets it, which also fixes the inclusive threshold. A stance entered after one resting frame in phase 3 sets usedRush at once. A lockoutHeadUp already true when phase 7 opens leaves hitWithSlam false until it clears and returns. Finally, resting in phase 1 and then holding up through the change to phase 2 must not raise movedUp, which proves that the memory is cleared between phases.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads the SteadyBeetCon on the same object and, depending on the tutorial manager's
  * current phase, raises the matching completion flag on TutorialManagerScript when the player
- * performs that phase's move. Flags are only ever set to true here, so clearing or acting on them
- * is left to the manager. Phase 6 and phases above 13 have no check.
+ * performs that phase's move. A move already under way when the phase begins does not count until
+ * it has ended and been started again. Flags are only ever set to true here, so clearing or acting
+ * on them is left to the manager. Phase 6 and phases above 13 have no check.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// </summary>
     private SteadyBeetCon myBrain;
 
+    /// <summary>
+    /// The phase the two flags below belong to. They are cleared whenever the manager moves on.
+    /// </summary>
+    private int watchedPhase;
+
+    /// <summary>
+    /// True once the phase's move has been seen at rest, so that when it is next active it must
+    /// have begun during this phase. Phases 1 and 2 use it for right and up.
+    /// </summary>
+    private bool firstMoveRested;
+
+    /// <summary>
+    /// Same as firstMoveRested, for the second move of phases 1 and 2 (left and down).
+    /// </summary>
+    private bool secondMoveRested;
+
     void Awake()
     {
         myBrain = GetComponent<SteadyBeetCon>();
@@ -27,17 +44,59 @@
         if (Application.isPlaying)
             tutMan.GeneratePlayer();
     }
+
+    /// <summary>
+    /// Forgets which moves were seen at rest as soon as the manager is in a different phase.
+    /// </summary>
+    private void WatchPhase()
+    {
+        if (tutMan.tutPhase == watchedPhase)
+            return;
+
+        watchedPhase = tutMan.tutPhase;
+        firstMoveRested = false;
+        secondMoveRested = false;
+    }
+
+    /// <summary>
+    /// True while a move is active, provided it was at rest earlier in the current phase. Has to be
+    /// called on every frame of the phase, since it is also what notices the move at rest.
+    /// </summary>
+    private bool StartedInPhase(bool active, ref bool rested)
+    {
+        if (!active)
+            rested = true;
+
+        return active && rested;
+    }
+
+    /// <summary>
+    /// Requires headRot equal to 1 plus either the cancel button or both horn buttons held
+    /// together; playerNumber is reduced by one to index Rewired's player list.
+    /// </summary>
+    private bool IsCancelingAttack()
+    {
+        if (myBrain.headRot != 1)
+            return false;
+
+        var controls = ReInput.players.GetPlayer(myBrain.playerNumber - 1);
+        return controls.GetButton(SkullptorScript.ACTION_FIGHT_CANCELATTACK)
+            || (controls.GetButton(SkullptorScript.ACTION_FIGHT_HORNUP) && controls.GetButton(SkullptorScript.ACTION_FIGHT_HORNDOWN));
+    }
+
     private void Update()
     {
+        WatchPhase();
+
         if (tutMan.tutPhase == 1)
         {
             // Half deflection is the threshold: an input of 0.3 registers nothing, while 0.5 or
-            // more counts as a move right.
-            if (myBrain.bodyHorzInput >= 0.5f)
+            // more counts as a move right, provided the input was below that earlier in the phase.
+            if (StartedInPhase(myBrain.bodyHorzInput >= 0.5f, ref firstMoveRested))
             {
                 tutMan.movedRight = true;
             }
-            if (myBrain.bodyHorzInput <= -0.5f)
+            if (StartedInPhase(myBrain.bodyHorzInput <= -0.5f, ref secondMoveRested))
             {
                 tutMan.movedLeft = true;
             }
@@ -45,32 +104,32 @@
         else if (tutMan.tutPhase == 2)
         {
             //Movement Up & Down
-            if (myBrain.bodyVertInput >= 0.5f)
+            if (StartedInPhase(myBrain.bodyVertInput >= 0.5f, ref firstMoveRested))
             {
                 tutMan.movedUp = true;
             }
-            if (myBrain.bodyVertInput <= -0.5f)
+            if (StartedInPhase(myBrain.bodyVertInput <= -0.5f, ref secondMoveRested))
             {
                 tutMan.movedDown = true;
             }
         }
         else if (tutMan.tutPhase == 3)
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_RUSH) //Rush
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_RUSH, ref firstMoveRested)) //Rush
             {
                 tutMan.usedRush = true;
             }
         }
         else if (tutMan.tutPhase == 4)
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_ROCKET) //Rocket
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_ROCKET, ref firstMoveRested)) //Rocket
             {
                 tutMan.usedRocket = true;
             }
         }
         else if (tutMan.tutPhase == 5)
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_PLUNGE) //Plunge
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_PLUNGE, ref firstMoveRested)) //Plunge
             {
                 tutMan.usedPlunge = true;
             }
@@ -79,51 +138,49 @@
         {
             // This phase is detected from the head lockout state rather than from a stance or
             // button.
-            if (myBrain.lockoutHeadUp)
+            if (StartedInPhase(myBrain.lockoutHeadUp, ref firstMoveRested))
             {
                 tutMan.hitWithSlam = true;
             }
         }
         else if (tutMan.tutPhase == 8)
         {
-            if (myBrain.lockoutHeadDown)
+            if (StartedInPhase(myBrain.lockoutHeadDown, ref firstMoveRested))
             {
                 tutMan.hitWithThrow = true;
             }
         }
         else if (tutMan.tutPhase == 9)
         {
-            // Requires headRot equal to 1 plus either the cancel button or both horn buttons held
-            // together; playerNumber is reduced by one to index Rewired's player list.
-            if (myBrain.headRot == 1 && (ReInput.players.GetPlayer(myBrain.playerNumber - 1).GetButton(SkullptorScript.ACTION_FIGHT_CANCELATTACK) || (ReInput.players.GetPlayer(myBrain.playerNumber - 1).GetButton(SkullptorScript.ACTION_FIGHT_HORNUP) && ReInput.players.GetPlayer(myBrain.playerNumber - 1).GetButton(SkullptorScript.ACTION_FIGHT_HORNDOWN))))
+            if (StartedInPhase(IsCancelingAttack(), ref firstMoveRested))
             {
                 tutMan.canceledAttack = true;
             }
         }
         else if (tutMan.tutPhase == 10) //Front Flip
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_FLIP_UP)
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_FLIP_UP, ref firstMoveRested))
             {
                 tutMan.usedFrontflip = true;
             }
         }
         else if (tutMan.tutPhase == 11) //Back Flip
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_FLIP_DOWN)
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_FLIP_DOWN, ref firstMoveRested))
             {
                 tutMan.usedBackflip = true;
             }
         }
         else if (tutMan.tutPhase == 12) //Boost
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_COMET)
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_COMET, ref firstMoveRested))
             {
                 tutMan.usedComet = true;
             }
         }
         else if (tutMan.tutPhase == 13) //Hook
         {
-            if (myBrain.currentStance == SteadyBeetCon.STANCE_HOOK)
+            if (StartedInPhase(myBrain.currentStance == SteadyBeetCon.STANCE_HOOK, ref firstMoveRested))
             {
                 tutMan.usedHook = true;
             }
